When a tool or any other item that does not stack is used up while it sits on the hotbar, its package slot stays reserved for that item. A new one of the same kind never goes back there, though. It lands in a different free slot, the hotbar keeps showing the used-up one, and with no free slot left the package reports that the item does not fit. A replacement should refill the used-up hotbar slot first, and the capacity check should count that slot as room for the same item, so crafting and pickups are not refused needlessly. Other items must still stay out of it.

The class comment sets the rule I start from: a grid entry that is used up keeps its item while a hotbar slot points at it, so the hotbar can offer more of it. IsFree carries that out. An entry is free when its id is below 0, or when its count is 0 or less and it is not on the short package. A worn-out pickaxe on the hotbar is therefore not free, which is right as far as other items are concerned. Nothing should push it off the hotbar just because its count has reached 0.

The trouble is that the same answer is given when the new item is another pickaxe. For an item that does not stack, each turn of the loop in AddItem asks only FindFreeSlot for a place. The reserved entry is passed over, so the new pickaxe takes a second grid slot and the hotbar goes on pointing at the used-up one. One item kind now holds two slots, one of them with nothing in it, and the player has to relink the hotbar by hand.

CheckPackageCapacityForAddItem repeats the mistake in its own loop, since it counts only entries for which IsFree is true. When the grid is full apart from the used-up entry, it says that one new item does not fit. ItemConverter compares that result with 0 before it adds a crafted item, so replacing a broken tool at that moment is probably refused, although the very slot kept for it is empty in all but name.

Stackable items do not suffer from this. The capacity check first tries FindItemSlot for them, which goes by the item itself, so a used-up stack still counts as a place for more of the same. The gap is only in the path for items that do not stack, and the aim is to bring that path in line with what the hotbar reservation is for.

I considered loosening IsFree so that any entry with count 0 is free. That would be the smallest change, but it breaks the reservation: a different item could then take over the entry, and the hotbar slot linked to it would suddenly show that item. Calling FindItemSlot for these items is no good either, because it matches on the id and could return a slot that already holds a working tool. The question to ask has to include the item, the count and the hotbar link together.

So I add a small predicate, IsUsedUp, which is true when the entry has the given id, a count of 0 or less, and is on the short package. FindUsedUpSlot walks the grid from SHORT_PACKAGE_COUNT and returns the first such slot, or -1. The loop in AddItem tries it first and falls back to FindFreeSlot. The capacity check counts an entry when it is free or used up for this item. Because both sides use the same predicate, the check and the adding cannot drift apart on this point. The local that was called free now counts more than free slots, so I call it room.

Take one pickaxe to add, with the used-up pickaxe on the hotbar and every other grid slot occupied. At present free stays 0, the check returns 1 - 0 = 1, and AddItem finds no slot, breaks at once and adds 0. With the new lines room is 1, the check returns 0, and AddItem takes the reserved slot and adds 1. Since the hotbar points at that same entry, the new tool appears in the slot where the old one was used up.

Now take three pickaxes with one used-up entry and one free slot. At present the check returns 3 - 1 = 2 and only one is added. Afterwards room is 2, the check returns 1, and two are added: the first to the reserved slot, the second to the free one. The reserved slot is not picked twice, since the entry no longer has a count of 0 after it is filled. In the check, an entry that meets both conditions still counts once, because they are joined by an or inside a single test.

The order matters even when there is plenty of space. A caller who adds a tool while free slots exist will now see it land in the used-up slot and not in the first free one. That is the intended difference. The total added does not change in that case, and with no used-up entry of the same item FindUsedUpSlot gives -1 and the search goes on exactly as it does today. A durability passed by the caller should reach the refilled slot as it reaches a free one, since only the choice of index differs.

A test should pin down four things: a replacement goes to the linked entry while free slots exist; a full grid with one matching used-up entry accepts exactly one; a different item is still refused by that entry; and for several counts the check's result equals the count minus what AddItem then adds. The class comment and the summary of AddItem both need to state the new order, as the summary now promises a free slot for each item. Whether the hotbar redraws after AddItem is up to the callers, and I still have to check that in the game.

@@ -4,7 +4,9 @@
 /// loading), so a hotbar slot and its grid slot always show the same item and count. An entry is
 /// changed in place, never replaced, so those links hold. A grid entry used up keeps its item while
 /// a hotbar slot points at it, so the hotbar can offer more of it (World.OnSetItemSelect); otherwise
-/// it is emptied. itemCountList keeps the total count of each item id.
+/// it is emptied. An item that does not stack goes back on such a used-up entry of its own kind
+/// before it takes a free slot; other items never do. itemCountList keeps the total count of each
+/// item id.
 /// </summary>
 public class ItemPackage
 {
@@ -93,8 +95,9 @@
 
     /// <summary>
     /// Adds what fits and returns how many were added. A stackable item goes on the slot that
-    /// holds it or a free one; an item that does not stack takes one free slot each. A durability
-    /// below 0 means a new item at full durability.
+    /// holds it or a free one; an item that does not stack takes one slot each, first the used-up
+    /// ones the hotbar keeps for it, then free ones. A durability below 0 means a new item at full
+    /// durability.
     /// </summary>
     public int AddItem(int itemID, int count, int durability = -1)
     {
@@ -124,7 +127,11 @@
         {
             while (added < count)
             {
-                int index = FindFreeSlot();
+                int index = FindUsedUpSlot(itemID);
+                if (index < 0)
+                {
+                    index = FindFreeSlot();
+                }
                 if (index < 0)
                 {
                     break;
@@ -203,15 +210,15 @@
         {
             return FindItemSlot(itemID) >= 0 || FindFreeSlot() >= 0 ? 0 : count;
         }
-        int free = 0;
-        for (int i = SHORT_PACKAGE_COUNT; i < currentCapacity; i++)
-        {
-            if (IsFree(itemEntrys[i]))
-            {
-                free++;
-            }
-        }
-        return count > free ? count - free : 0;
+        int room = 0;
+        for (int i = SHORT_PACKAGE_COUNT; i < currentCapacity; i++)
+        {
+            if (IsFree(itemEntrys[i]) || IsUsedUp(itemEntrys[i], itemID))
+            {
+                room++;
+            }
+        }
+        return count > room ? count - room : 0;
     }
 
     /// <summary>
@@ -360,6 +367,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// The first grid slot that the hotbar keeps for the used-up item, or -1.
+    /// </summary>
+    private int FindUsedUpSlot(int itemID)
+    {
+        for (int i = SHORT_PACKAGE_COUNT; i < currentCapacity; i++)
+        {
+            if (IsUsedUp(itemEntrys[i], itemID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A used-up entry that a hotbar slot shows is not free, but it can take the same item again.
+    /// </summary>
+    private bool IsUsedUp(ItemPackageEntry entry, int itemID)
+    {
+        return entry.id == itemID && entry.count <= 0 && IsOnShortPackage(entry);
+    }
+
     private bool IsFree(ItemPackageEntry entry)
     {
         return entry.id < 0 || (entry.count <= 0 && !IsOnShortPackage(entry));
